Converting an integer calibrated range to a window level goes wrong for some inputs. A very wide range, such as 0 to int.MaxValue, comes out with a negative window. A range whose maximum is below its minimum is accepted silently, although the floating-point form refuses it. Every correctly ordered integer range should give its true inclusive width, up to the full span of the type. A reversed one should fail with the same ArgumentException and message as a reversed floating-point range, also when converting an integer range to floating point. Results for ordinary ranges must not change.

The integer overload of `WindowLevelForCalibratedRange` computes its window as `(range.Max + 1) - range.Min` and hands it straight to the `WindowLevel` constructor. `Max` and `Min` are probably `int`, since the level line widens one of them to double before adding. The window line has no such widening, so in C#'s default unchecked context both the `+ 1` and the subtraction can wrap. The comment beside it admits that there is no order check and no minimum-window check either, so a bad window leaves the method unnoticed.

Two inputs show the wrapping. For `Min` 0 and `Max` 2147483647, the `+ 1` wraps to -2147483648, and that becomes the window, while the level is a correct 1073741824. For the full span from `int.MinValue` to `int.MaxValue`, the window comes out as 0. With the addition done in double, the windows are 2147483648 and 4294967296, which are the real inclusive counts.

A reversed range is the other half of the problem. `Min` 10 with `Max` 5 gives window -4 and level 8 today, and nothing complains. An extreme reversal is worse: `Min` at `int.MaxValue` and `Max` at `int.MinValue` wraps to a window of 2, which looks perfectly valid. Checking the window after the integer arithmetic would therefore miss some bad input, so I compare the two ends themselves before computing anything.

The floating-point overload already has the right check, with a message that names both ends. I move that check into a private `CheckRangeOrder` taking the minimum and maximum as doubles, and call it from both overloads. Both name their parameter `range`, so the parameter name in the exception is right for either caller. An `int` converts to double exactly, so the comparison loses nothing, and the message for the floating-point overload keeps its text and argument order. For the 10 and 5 case, it now reads that the maximum value in the range (5) must equal or exceed the range minimum (10).

I could clamp the integer window to 1 with `Math.Max`, as the floating-point overload does for a zero width. That would be wrong here: it would turn both a reversed range and a very wide one into a window of 1 and hide the mistake. Widening to `long` would also cure the overflow, but the window ends up as a double in `Create` anyway, and double holds every count up to 4294967296 exactly. So `range.Max + 1.0` is the smaller step. I also return through `Create`, so this overload obeys the same minimum as the rest; after the order check, the window is at least 1 and `Create` has no reason to refuse it.

I leave the level expression alone, including its cast to `int`. The mean of two `int` values, rounded up, always fits in an `int`, so the cast is safe. It also matters for `Min` -1 and `Max` 0: the ceiling of -0.5 is negative zero in double, and the cast turns it into plain 0. Dropping it would be a small, pointless change in the result.

`ConvertFromIntegerRangeToFloatingPoint` inherits the new behaviour, and the cache code and the view tests both go through it. It passes the window level to `CalibratedRangeForWindowLevel`, which tests for `windowLevel.Window < 1.0`, so a range reversed by 5 to 10 is already stopped there, but by a check on the window rather than on the range. Now the failure is an `ArgumentException` about the range itself. Someone calling the integer overload directly notices more: a range with `Max` one below `Min` yields window 0 today and now throws. I would still check that nobody uses such a range to mean "empty".

Tests should pin 0 to 99 at window 100 and level 50, and equal ends of 10 at window 1 and level 10, because neither may move. They should also cover 0 to `int.MaxValue`, which should convert to the floating-point pair (0, 2147483648), and the full span, which should convert to (-2147483648, 2147483648). For reversed ranges, the cases worth having are a difference of one, the 10 and 5 pair, and the extreme pair that wraps to 2 today, each expecting `ArgumentException` with the parameter name `range`.

@@ -2,8 +2,9 @@
  * Converts between window levels and calibrated value ranges, in both floating-point and integer
  * forms. Create is the checked constructor and rejects windows below 1. The floating-point
  * overloads map a range to a window spanning it with the level at its middle, and back again. The
- * integer overload treats the maximum as inclusive, and a rounding helper produces whole-number
- * window levels.
+ * integer overload treats the maximum as inclusive and covers the whole span of the integer type.
+ * Both range overloads reject a maximum below the minimum, and a rounding helper produces
+ * whole-number window levels.
  */
 using System;
 using System.Globalization;
@@ -26,13 +27,7 @@
 
         public static WindowLevel WindowLevelForCalibratedRange(Pair<double> range)
         {
-            if (range.Second < range.First)
-            {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.InvariantCulture,
-                                  "The maximum value in the range ({0}) must equal or exceed the range minimum ({1}).",
-                                  range.Second, range.First), "range");
-            }
+            CheckRangeOrder(range.First, range.Second);
 
             var window = range.Second - range.First;
             var level = range.First + window / 2.0;
@@ -40,6 +35,19 @@
             // A zero-width range such as (10, 10) gives window 0, which is raised to 1, with level
             // 10, so equal ends are accepted.
             return Create(Math.Max(1, window), level);
+        }
+
+        // Shared by both WindowLevelForCalibratedRange overloads, whose parameter is named range.
+        // The ends of an integer range convert to double exactly, so the comparison is exact too.
+        private static void CheckRangeOrder(double min, double max)
+        {
+            if (max < min)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The maximum value in the range ({0}) must equal or exceed the range minimum ({1}).",
+                                  max, min), "range");
+            }
         }
 
         public static Pair<double> CalibratedRangeForWindowLevel(WindowLevel windowLevel)
@@ -60,6 +68,8 @@
 
         public static Pair<double> ConvertFromIntegerRangeToFloatingPoint(IntegerRange calibratedVolumeUnitRange)
         {
+            // A range with Max below Min is rejected here, with the same ArgumentException as a
+            // reversed floating-point range.
             var windowLevel = WindowLevelForCalibratedRange(calibratedVolumeUnitRange);
 
             return CalibratedRangeForWindowLevel(windowLevel);
@@ -79,12 +89,16 @@
 
         public static WindowLevel WindowLevelForCalibratedRange(IntegerRange range)
         {
-            var window = (range.Max + 1) - range.Min;
-            // Ceiling rounds a half-way level upward, so Min 0 and Max 99 give 50. This overload
-            // calls the WindowLevel constructor directly, so it has no order check and no
-            // minimum-window check.
+            CheckRangeOrder(range.Min, range.Max);
+
+            // The width is computed in double, because integer arithmetic can wrap: Min 0 with
+            // Max int.MaxValue would give a negative window.
+            var window = (range.Max + 1.0) - range.Min;
+            // Ceiling rounds a half-way level upward, so Min 0 and Max 99 give 50.
             var level = (int)Math.Ceiling((range.Max + (double)range.Min) / 2);
-            return new WindowLevel(window, level);
+
+            // With the ends in order the window is at least 1, which is what Create requires.
+            return Create(window, level);
         }
     }
 }
